When a method property is restricted to named values, a new double value passes the check only if it is bit-for-bit equal to one of them. A value that has picked up a tiny rounding error, from arithmetic or a unit conversion, is rejected as unknown although it plainly means that named value. Let whoever sets up the check optionally state how far a value may lie from a named value and still be legal. Without that option, matching must stay exact as today. A negative, infinite or not-a-number allowance should be refused at construction.

The check collects the named values of the property's type and looks for the first one whose Value equals the new value with the == operator. If none is found, tyDoubleValue is null, an error goes to the logger and the method returns false. The comment above the lookup says as much: with named values 0.0 and 1.0, a new value of 1.0000001 finds no match and is rejected. So the strictness is deliberate, but there is no way for a property to ask for anything softer.

That is awkward for doubles in particular. A named value such as 0.3 is a decimal a person chose, while the incoming number may be the result of a calculation. 0.1 + 0.2 gives 0.30000000000000004 in double arithmetic, which is not equal to the double written as 0.3. Under the present lines that input is treated exactly like 0.5 or 17: no match, an error, and false. The person looking at the message probably sees a number that reads like a legal one and has little to go on.

The cause sits entirely in the comparison inside the lambda, so that is where the behaviour has to change. What the comparison needs is one more piece of information, namely how close is close enough, and only the code that sets up the property can know that. A bunch width and a wavelength would hardly share one figure. I therefore want the allowance supplied at construction, next to the existing forceNamedValuesOnly flag, and not a constant buried in this class.

The existing constructor has to keep its signature and its meaning. SpectrumChannelDevice builds this action with its logger and true, and hooks Execute to the preflight event of the bunch width property; that line must compile and reject what it rejects now. I keep the two-argument constructor and let it delegate to a new three-argument one with a tolerance of 0.0. An optional parameter would serve source callers too, but it changes the compiled signature, and an overload gives me a natural place to document what the tolerance means.

For the comparison I considered rounding both sides to a number of digits instead. Rounding has edges of its own: two numbers that are almost identical can land on different sides of a rounding step, so some harmless errors would still be rejected. An absolute distance, the magnitude of the difference compared with the tolerance, has no such steps and is easy to explain. A relative tolerance is no better here, because a named value of 0.0 would then accept nothing but exact zero.

I keep the exact comparison as the first test in the new helper and only then look at the distance. For ordinary numbers a distance of at most 0.0 is the same thing as equality, but for infinities it is not: subtracting positive infinity from itself gives NaN, and NaN is never less than or equal to anything. If a type did have an infinite named value, today's == accepts it, and testing equality first preserves that. A NaN input fails both tests, just as it fails == now.

Take named values 0.0 and 1.0 again with a tolerance of 0.000001. The input 1.0000001 is about 0.0000001 away from 1.0, so the lookup returns that named value and the method goes on to return true, where the present lines return false. The input 0.5 is 0.5 away from both and is still rejected. With the two-argument constructor the tolerance is 0.0, the distance of 1.0000001 is greater than that, and the result is false as before.

The tolerance itself can be nonsense, and the consequences are quiet enough to deserve a check. An infinite one would make every finite number legal and so switch the restriction off without anyone noticing. A negative one or NaN would silently behave as exact matching, because no distance satisfies it, although the caller clearly meant something else. I throw ArgumentOutOfRangeException for all three in the new constructor, so the mistake surfaces where the action is created and not during a later preflight. Zero stays valid. ArgumentOutOfRangeException and Math both live in the System namespace, which the file does not import yet, so that using directive comes along.

A tolerance that is too large for the type is a different matter. If it reaches half the gap between neighbouring named values, every number between them becomes legal. I do not try to detect that in the constructor, since the named values belong to the property type and arrive only with the event arguments. The parameter documentation says that the tolerance should be well below that gap, which I think is the right level of help for a setting made by a programmer.

One consequence has to be stated plainly: the check only says yes or no. It does not replace 1.0000001 by 1.0, so whatever applies the value afterwards still gets the number as it was entered. Snapping to the named value would be a larger step, because a preflight action that rewrites its input is no longer a check. I put this into the class remarks so that nobody enabling a tolerance assumes the value has been normalised. A tolerated value also counts as legal in every other respect, including the manual-run handling that the file header describes.

Several comments would become false or incomplete. The header says the value must equal a named value, and the comment at the lookup says that matching uses exact ==. Both need to mention the tolerance, with the 0.0 and 1.0 example kept, since it still describes the default well. The new field is readonly, like the logger beside it, because the setting has no reason to change after construction.

Tests should pin the default first: two-argument construction accepts 1.0 and rejects 1.0000001 and 0.5. Then, with a tolerance of 0.000001, 1.0000001 and 0.9999999 pass and 0.5 still fails, which covers both directions. The constructor should throw for -1.0, NaN and positive infinity, and accept 0.0. I would avoid asserting a decimal input lying exactly at the tolerance, because the subtraction is itself rounded and the outcome there depends on the particular numbers.

@@ -1,10 +1,11 @@
 /*
  * Checks a method property's new double value before it is applied. When named values are
  * required, either by the property's type or by the forceNamedValuesOnly flag, the value must
- * equal one of the type's named values; otherwise an error is logged. For a legal value set during
- * a manual run, Execute hands the run context a delegate that logs an audit error naming the
- * property.
+ * equal one of the type's named values or, where a tolerance is configured, lie within that
+ * tolerance of one; otherwise an error is logged. For a legal value set during a manual run,
+ * Execute hands the run context a delegate that logs an audit error naming the property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dionex.Chromeleon.Symbols;
@@ -18,10 +19,18 @@
     /// </summary>
     /// <remarks>
     /// check Input value with legal value.
+    /// A tolerance only widens what counts as legal. The new value itself is never replaced by the
+    /// named value it is close to.
     /// </remarks>
     public class PreflightSetMethodPropertyActionDouble : ISetPropertyAction
     {
         private readonly DriverLogger _logger;
+
+        /// <summary>
+        /// largest distance between a new value and a named value at which both still count as the
+        /// same value. 0.0 means that only an exactly equal value matches.
+        /// </summary>
+        private readonly double _namedValueTolerance;
         
         /// <summary>
         /// always just verify it.
@@ -29,12 +38,34 @@
         private bool _forceNamedValuesOnly;
         /// <summary>
         /// forceNamedValuesOnly makes the named-value check run even for properties whose type does
-        /// not restrict them to named values.
+        /// not restrict them to named values. Named values are matched exactly.
         /// </summary>
         public PreflightSetMethodPropertyActionDouble(DriverLogger logger, bool forceNamedValuesOnly)
+            : this(logger, forceNamedValuesOnly, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but a new value also matches a named value it differs from by no more
+        /// than namedValueTolerance.
+        /// </summary>
+        /// <param name="logger">receives the error for an illegal value.</param>
+        /// <param name="forceNamedValuesOnly">check named values even if the type does not.</param>
+        /// <param name="namedValueTolerance">
+        /// absolute distance, in the unit of the property. It must be finite and not negative, and
+        /// should be well below the gap between neighbouring named values.
+        /// </param>
+        public PreflightSetMethodPropertyActionDouble(DriverLogger logger, bool forceNamedValuesOnly, double namedValueTolerance)
+        {
+            // An infinite tolerance would make every finite value legal.
+            if (double.IsNaN(namedValueTolerance) || double.IsInfinity(namedValueTolerance) || namedValueTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("namedValueTolerance");
+            }
+
             _logger = logger;
             _forceNamedValuesOnly = forceNamedValuesOnly;
+            _namedValueTolerance = namedValueTolerance;
         }
 
         /// <summary>
@@ -97,9 +128,11 @@
             }
 
             var namedValueDoubles = new List<INamedDouble>(tyDouble.NamedValues);
-            // Matching uses exact == on doubles. With named values 0.0 and 1.0, a new value of 0.5
-            // or of 1.0000001 finds no match and is rejected.
-            INamedDouble tyDoubleValue = namedValueDoubles.FirstOrDefault(m => m.Value == (double)doubleArgs.NewValue);
+            // Without a tolerance, matching is exact. With named values 0.0 and 1.0, a new value of
+            // 0.5 or of 1.0000001 then finds no match and is rejected. With a tolerance of 0.000001,
+            // 1.0000001 matches 1.0, while 0.5 is still rejected.
+            INamedDouble tyDoubleValue = namedValueDoubles.FirstOrDefault(
+                m => this.MatchesNamedValue(m.Value, (double)doubleArgs.NewValue));
             if (tyDoubleValue == null)
             {
                 this._logger.LogMessage(EAuditLevel.Error,
@@ -109,5 +142,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// check whether the new value counts as the given named value.
+        /// </summary>
+        private bool MatchesNamedValue(double namedValue, double newValue)
+        {
+            // Equality is tested on its own because the difference of two equal infinities is NaN,
+            // which would fail the distance test below.
+            if (namedValue == newValue)
+            {
+                return true;
+            }
+
+            return Math.Abs(newValue - namedValue) <= this._namedValueTolerance;
+        }
     }
 }
